The level tile's thumbnail offset cannot be tuned. Its strength is fixed in the script, it is zero only when the thumbnail image sits at world height 0, and it keeps growing without bound the further the tile is from that height. On a tall list the picture can slide a long way from its frame, and the only remedy is a script change. Designers should be able to set the strength, the height at which the picture rests centred, and an optional largest offset on the tile itself. Tiles nobody has adjusted must look exactly as they do now.

The thumbnail's anchored y is computed in both Awake and Update with the same expression: the negated world y of LevelThumbImage times parallaxThumbSpeed. That factor is a private, unserialized field set to 1.1, so it never appears in the inspector and changing the feel of the scroll means recompiling. The formula also assumes that world height 0 is where the picture should be centred, and it has no bound in either direction.

Both assumptions matter because world y depends on how the canvas is rendered. On a screen-space overlay canvas, world units are pixels counted from the bottom of the screen, so a tile in the middle of the display is already far from 0. I can't tell from this script which canvas mode the level-select scene uses, and that is a good reason to make the resting height a setting and not guess one. A tile at world y 900 currently gets an offset of about -990, which is a lot for a picture meant to shift subtly inside its frame.

I want three settings on the component: the existing strength, now serialized, a neutral height, and a largest offset. Strength alone would not be enough. Lowering it does shrink the offset at 900, but it also flattens the movement near the resting point, which is the effect people actually see. A neutral height separates where the picture is centred from how fast it moves. The limit then covers the extremes, where a tile is entering or leaving the view. A separate on/off switch would be redundant, since a strength of 0 already holds the offset at zero.

The defaults have to reproduce today's look. I keep 1.1 for the strength, use 0 for the neutral height, and let 0 mean no limit. Unity fills a newly serialized field that a prefab has no stored value for from its initializer, so existing tiles pick up exactly these numbers. At world y 200 the present line gives -200 * 1.1, which is -220. The new calculation gives -(200 - 0) * 1.1, also -220, and skips the clamp. I keep the name parallaxThumbSpeed, because it still describes the value and there is no gain in renaming it.

With the settings in use, take a neutral height of 800 and a limit of 150. A tile at 900 moves to -110 instead of -990. At 1000 the raw value is -220, and the limit holds it at -150. At 600 the raw value is +220, and it stops at +150. Clamping both sides by the same amount keeps the motion symmetric around the resting point, which is what someone typing a single number would expect.

The odd inputs need a defined meaning. A limit of 0 can't sensibly mean "never move", because a strength of 0 already expresses that, so I treat 0 as unlimited and say so in the tooltip. A negative limit would hand Mathf.Clamp a minimum above its maximum. Clamping only when the value is greater than 0 makes negatives count as unlimited too. A negative strength reverses the direction, and I leave that available because it does no harm.

Awake and Update need to stay in step, since Awake exists to place the picture before the first frame. Growing the formula in two copies invites them to drift apart, so I put the arithmetic in one small method that both call. The horizontal component stays 0 as now. The controller fetches this component from its prefab items, so the values will probably be tuned once on that prefab and apply to the whole list. Nothing public changes for it or for the button trigger that forwards clicks.

A play-mode test should place the thumbnail image at a known world height, let a frame pass, and read the anchored y with a small float tolerance. It should pin -220 at height 200 with untouched settings, zero at the neutral height, and the limit on both sides of it. One further case with a limit of 0 and a large height should confirm that the offset is still unbounded by default, because that is what keeps existing tiles looking the same.

@@ -3,7 +3,8 @@
  * and then calls InitMe, which picks either the locked look or the unlocked look with completion
  * bar, score and stars. The play button goes through mOnClick and the unlock button through
  * UnlockLevel_BTN, both passing levelNumber back to the controller. Each frame the thumbnail is
- * offset against the tile's world height.
+ * offset against the tile's world height; the strength, the neutral height and an optional largest
+ * offset are set on the component in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,20 +52,44 @@
 
     //ANTI PARALLAX EFFECT!!!    
     [SerializeField] private RectTransform levelThumbRectTransform;
-    private float parallaxThumbSpeed = 1.1f;
+    [Tooltip("Thumbnail offset per unit of world height. 0 keeps the thumbnail still.")]
+    [SerializeField] private float parallaxThumbSpeed = 1.1f;
+    [Tooltip("World height at which the thumbnail sits centred, with no offset.")]
+    [SerializeField] private float parallaxNeutralY = 0f;
+    [Tooltip("Largest thumbnail offset, up or down. 0 means no limit.")]
+    [SerializeField] private float maxParallaxOffset = 0f;
 
     void Awake()
     {
         // Awake applies the same offset Update does, so the thumbnail is placed before the first
         // frame.
-        levelThumbRectTransform.anchoredPosition = new Vector2(0, -LevelThumbImage.transform.position.y * parallaxThumbSpeed);
+        ApplyThumbParallax();
     }
 
     void Update()
     {
-        // The thumbnail moves opposite the tile's world y, scaled by 1.1: a world y of 200 gives
-        // an anchored y of -220.
-        levelThumbRectTransform.anchoredPosition = new Vector2( 0, -LevelThumbImage.transform.position.y * parallaxThumbSpeed );
+        ApplyThumbParallax();
+    }
+
+    private void ApplyThumbParallax()
+    {
+        float offsetY = GetThumbOffset(LevelThumbImage.transform.position.y);
+        levelThumbRectTransform.anchoredPosition = new Vector2(0, offsetY);
+    }
+
+    private float GetThumbOffset(float worldY)
+    {
+        // The thumbnail moves opposite the tile's distance from the neutral height. With the
+        // default settings a world y of 200 gives an anchored y of -220.
+        float offset = -(worldY - parallaxNeutralY) * parallaxThumbSpeed;
+
+        // Only a positive limit counts; 0 or less leaves the offset unbounded.
+        if (maxParallaxOffset > 0f)
+        {
+            offset = Mathf.Clamp(offset, -maxParallaxOffset, maxParallaxOffset);
+        }
+
+        return offset;
     }
 
     //INIT
